Each hit effect on a projectile exists only once per projectile. When the projectile is fired again and expires while its previous effect is still playing, that running effect jumps to the new position and no fresh burst starts there. Fast weapons with long-lasting effects therefore lose impacts visually.

Let designers set, per projectile hit, how many instances of each effect may play at the same time, so that earlier impacts finish where they happened. Anything not configured must look and cost exactly as it does today, and the extra instances must carry the same color correction.

Initiate turns every entry of mHitEffects into one live instance, remembers its transform in mHitTrans, parents it and leaves it inactive. Expired then moves that one transform to pos and sets the object active. This works as long as the effect has gone inactive again before the projectile expires a second time. BProjectile calls Reset on its mHitEffect, so the same hit object is most likely reused from shot to shot, and nothing in Expired checks whether the instance is still busy.

Take one effect that is still playing at (0,0,0) when the projectile expires again at (5,0,0). Today the position assignment drags the running effect to (5,0,0), and setting active to true on an object that is already active does nothing. The first impact loses its effect halfway, and the second gets only the tail end of the first. With three instances allowed, the first hit takes instance 0 and the turn moves to 1. The second hit takes instance 1 at (5,0,0), while instance 0 stays at (0,0,0) and plays out.

The cheaper alternative is to switch the effect off and on again in Expired, so that it restarts at the new spot. That gives the second impact a proper burst but still cuts the first one off, and it would change how every existing projectile looks. A configurable count with a default of one leaves the choice to whoever sets up the weapon. It belongs on this component as a public field, next to mHitEffects, because how long an effect lasts relative to the fire rate is a property of the particular hit.

For the bookkeeping I make mHitTrans an array of arrays, one inner array per effect, and keep one turn index per effect. Choosing an instance starts at the turn index and takes the first one that is inactive. If all are busy it takes the one whose turn it is and moves it, which is what happens to the only instance today. So with three instances all playing and the turn back at 0, a fourth hit moves instance 0. I do not force a restart in that case, because then a count of one would behave differently from now.

The extra instances are best cloned from the first one after it has been tinted and deactivated. The color change multiplies into colorAnimation, so a clone of the finished effect already has the right colors and must not be multiplied again. Weapon sets mColorCorrect and mColorChange on the hit, and that keeps working because the tinting step itself is untouched. Cloning a parented object has one catch: its local scale and rotation were adjusted to the parent, and parenting the clone adjusts them once more. I therefore copy both from the first instance after setting the parent. The position does not matter, since Expired always assigns it.

mHitEffects is public, and other hit types probably read it, so each entry must keep pointing to the first instance, as it does now. Code that touches an effect through that array will only reach this first instance once the count is raised. The null check in Expired also stays on mHitEffects, so empty slots are still skipped and never reach the selection, which would otherwise find no inner array for them.

A count of zero or below makes no sense, so I clamp it to at least one; a value of 0 then gives today's single instance. The count is read in Initiate, so changing it afterwards has no effect until Initiate runs again. Each hit object builds its own instances, so the cost is the count times the number of hit objects, a good reason to keep the default low. The scheme also relies on effects going inactive when they finish, which they probably do already, but it should be checked before raising the count on a given effect.

A test should pin down that a count of one moves the same object on two successive expiries, and that a count of three leaves the first effect at its old position while a second object becomes active at the new one. It should also cover a fourth expiry with all three busy, an inactive instance being preferred over a busy one whose turn it is, an empty effect slot, a count of 0, and equal colors and local scale on all instances when color correction is on.

@@ -12,7 +12,9 @@
 	public int mPenetrationTier;
 	public float mExpireScreenShake;
 	public GameObject[] mHitEffects;
-	Transform[] mHitTrans;
+	public int mEffectCopies = 1;//How many of each hit effect can play at once - raise it when an effect outlasts the time between two hits
+	Transform[][] mHitTrans;//[effect][copy], the first copy is the one in mHitEffects
+	int[] mNextCopy;
 	
 	public bool mDone;
 	
@@ -71,8 +73,9 @@
 			Initiate();
 		for(int i = 0; i < mHitEffects.Length; i++){
 			if(mHitEffects[i] != null){
-				mHitTrans[i].position = pos;
-				mHitEffects[i].active = true;
+				Transform trans = NextCopy(i);
+				trans.position = pos;
+				trans.gameObject.active = true;
 			}
 		}
 		
@@ -84,12 +87,14 @@
 		DealtDamage = false;
 	}
 	public virtual void Initiate(){
-		mHitTrans = new Transform[mHitEffects.Length];
+		mHitTrans = new Transform[mHitEffects.Length][];
+		mNextCopy = new int[mHitEffects.Length];
 		for(int i = 0; i < mHitEffects.Length; i++){
 			if(mHitEffects[i] != null){
 				mHitEffects[i] = Instantiate(mHitEffects[i]) as GameObject;
-				mHitTrans[i] = mHitEffects[i].transform;
-				mHitTrans[i].parent = GenerationTable.Root != null ? GenerationTable.Root : DisplayPortController.WeaponRoot;
+				mHitTrans[i] = new Transform[Mathf.Max(1,mEffectCopies)];
+				mHitTrans[i][0] = mHitEffects[i].transform;
+				mHitTrans[i][0].parent = GenerationTable.Root != null ? GenerationTable.Root : DisplayPortController.WeaponRoot;
 				mHitEffects[i].active = false;
 				mHitEffects[i].active = true;
 				if(mColorCorrect){
@@ -104,8 +109,32 @@
 					}
 				}
 				mHitEffects[i].active = false;
+				//Further copies are taken from the finished effect, so they already have the correct colors
+				for(int c = 1; c < mHitTrans[i].Length; c++){
+					GameObject copy = Instantiate(mHitEffects[i]) as GameObject;
+					mHitTrans[i][c] = copy.transform;
+					mHitTrans[i][c].parent = mHitTrans[i][0].parent;
+					mHitTrans[i][c].localRotation = mHitTrans[i][0].localRotation;
+					mHitTrans[i][c].localScale = mHitTrans[i][0].localScale;
+					copy.active = true;
+					copy.active = false;
+				}
 			}
 		}
+	}
+	Transform NextCopy(int effect){
+		//Prefer a copy that is not playing, otherwise reuse the one whose turn it is
+		Transform[] copies = mHitTrans[effect];
+		int pick = mNextCopy[effect];
+		for(int i = 0; i < copies.Length; i++){
+			int index = (mNextCopy[effect] + i)%copies.Length;
+			if(!copies[index].gameObject.active){
+				pick = index;
+				break;
+			}
+		}
+		mNextCopy[effect] = (pick + 1)%copies.Length;
+		return copies[pick];
 	}
 	bool mSoundOnExpire;
 	public BProjectile[] mSiblings;//Hacky, but since we can change time scale, this is the simplest solution for the Shotgun:
